The process change log can save a list that it later refuses to load. A capability that differs only in letter case from an existing one is accepted as new, and a record with a bad identity, or one entry too many, is written without complaint. After that every load fails, so no original value can be saved or removed until someone repairs the file by hand. Such writes should be refused up front with the existing file left intact, and adding, replacing, removing and looking up must agree on when two records are the same change.

The loader is strict and the writers are not. On load, more than 10000 entries, a pid or tick count of zero or less, a path that is not fully qualified, a blank capability, or two keys equal after upper-casing all lead to an exception. None of the methods that write the list apply those rules to what they are about to save. The header says that an invalid file makes every load throw and blocks all writes, so a single bad write shuts the log down.

The easiest way to get there is the key comparison. ChangeKey upper-cases the path but leaves the capability as the caller spelled it. Add compares keys with the plain equality operator, and so do AddOrPreserveOriginal and Remove. Replace ignores case, and so in effect does the loader. These are two different definitions of "the same record" in one class, and the stricter one only speaks up once the damage is on disk.

Take a log that holds pid 1234, ticks 5, C:\app\a.exe and "priority", and call Add with the same identity and "Priority". The keys are 1234|5|C:\APP\A.EXE|priority and 1234|5|C:\APP\A.EXE|Priority, which are unequal today, so both records are written and the call succeeds. The next write reloads the file, finds two entries but one distinct upper-cased key, and throws. With a single comparer that ignores case, the second Add gets the existing InvalidOperationException about a property that already has a record, and the file still holds its one good entry.

The second route is a record that is bad on its own. An Add with pid 0 on an otherwise healthy log finds no duplicate and is saved, and from then on the loader rejects the whole list. The same goes for a relative path, which GetFullPath happily turns into a key although the stored text is still relative, and for the entry that takes the count from 10000 to 10001. In the new code each of these raises InvalidDataException before WriteAll runs, so the file is untouched and the cached list is not replaced.

I could patch each method with its own guard, but the four writers already repeat the same sequence of lease, lock, reload, change, write and publish. Adding a check to four copies invites the next drift of exactly this kind. I prefer one private Update that owns the sequence and takes the change as a function over the freshly loaded list. The function returns whether anything changed, which is what Remove needs to keep returning false without writing when nothing matches.

The rules themselves also belong in one place. FindDefect takes a list and returns a short description of the first problem, or null. The loader calls it and keeps its present message, since people may know that text, and the surrounding catch still wraps it. Update calls it on the changed list and puts the description into its own message, because a caller whose record is refused needs to know whether the count, the identity or a duplicate is to blame. The identity test stays ahead of the key test, so no key is computed for a record with an unusable path.

An alternative is to loosen the loader so that it tolerates keys differing only in case. I reject that, because two records for one property would then each carry an original value, and a restore would have to guess which one is the true starting point. Another is to normalise the capability inside ChangeKey. That method is public, and the property gate, the control coordinator and the CPU sampler all build keys through it, so its output should stay byte for byte as it is. Comparing without regard to case gives the same protection and leaves the string alone.

Lookups have to follow the same definition, otherwise Add could refuse a record that Find says does not exist. ForProcess compares the raw path text, so a record stored as C:\app\a.exe is not found when asked for as C:\app\x\..\a.exe, although both give the same key. Find compares the capability exactly. In the new code the path comparison falls back to full paths and the capability comparison ignores case, so both questions get the answer the key would give.

The path fallback needs care, because GetFullPath throws on an empty string while today's comparison simply finds nothing. A process whose path cannot be read probably reaches ForProcess with an empty path, and that must stay a quiet miss. So the new comparison first tries the plain text as now, and only resolves the path when it is non-empty and fully qualified. A relative path therefore never gets resolved against the current directory, which would be a meaningless match anyway.

A few results change for callers, and I want them to be deliberate. Remove now takes out a record whose capability differs only in case, where it returned false before. AddOrPreserveOriginal merges with such a record and keeps its OriginalValue and Parent, where it used to append a second entry. An unacceptable record now fails at the call that supplies it, where earlier some later and innocent call failed. Whether every caller handles InvalidDataException from a write still has to be checked, but the reload inside each write can already raise that same type today.

The file format does not move: the records, the serializer options and the atomic replacement are as they are. A file that loads today still loads, since the limits are the same ones, and the only difference there is that the distinct count uses the shared comparer on the keys directly where it used to upper-case them first. A file that has already been spoiled stays rejected, because choosing between two conflicting original values is a decision for a person.

Tests should pin the promise that whatever a write accepts can be loaded again. One case adds "priority" and then "Priority", expects InvalidOperationException, and opens a second log on the same file to see one record. Another adds pid 0 and a relative path, expects InvalidDataException, and checks that the file bytes and Records are unchanged. AddOrPreserveOriginal with different case must leave one record with the first original value. For lookups, the path with x\.. in it must find the record, and an empty path must return an empty list without throwing.

@@ -2,7 +2,8 @@
  * Persists a JSON list of process property changes, keyed by pid, start time, normalized path and
  * capability, so that original values can be restored later. Each write first takes a machine-wide
  * named mutex and then the in-process lock. It then reloads the file, edits that fresh list,
- * writes it atomically, and only after that replaces the cached list that reads use. An invalid
+ * checks it against the same rules that a load applies, writes it atomically, and only after that
+ * replaces the cached list that reads use. An invalid
  * file, or a missing file with leftover ".corrupt-*" files beside it, makes every load throw, and
  * this blocks all writes.
  */
@@ -35,6 +36,12 @@
     private readonly object _gate = new();
     private readonly string _filePath; private readonly Mutex _mutex;
     private List<ChangeRecord> _records = new();
+    private const int MaxRecords = 10000;
+    /// <summary>
+    /// The only definition of "the same change": ChangeKey keeps the capability as spelled, so every
+    /// comparison of keys has to ignore case.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     /// <summary>
     /// Hashing the upper-cased full path gives every instance in any process that opens the same
@@ -47,28 +54,42 @@
     /// A second record for an existing key is rejected rather than overwritten, so an original
     /// value that has already been saved is never lost.
     /// </summary>
-    public void Add(ChangeRecord record) { using(AcquireWriteLease()) lock(_gate) { var list = LoadAll(); if (list.Any(r => r.Key == record.Key)) throw new InvalidOperationException("该进程属性已有修改记录，必须先还原或明确接管。"); list.Add(record); WriteAll(list); _records = list; } }
+    public void Add(ChangeRecord record) => Update(list =>
+    {
+        if (list.Any(r => KeyComparer.Equals(r.Key, record.Key))) throw new InvalidOperationException("该进程属性已有修改记录，必须先还原或明确接管。");
+        list.Add(record);
+        return true;
+    });
 
     /// <summary>
     /// On a repeated key the new applied value wins, but the first OriginalValue and Parent are
     /// kept, so a restore still returns to the state before any change.
     /// </summary>
-    public void AddOrPreserveOriginal(ChangeRecord record) { using (AcquireWriteLease()) lock (_gate) { var list = LoadAll(); var existing = list.FirstOrDefault(r => r.Key == record.Key); if (existing is not null) list.Remove(existing); list.Add(existing is not null ? record with { OriginalValue = existing.OriginalValue, Parent = existing.Parent } : record); WriteAll(list); _records = list; } }
-    public bool Remove(ChangeRecord record) { using(AcquireWriteLease()) lock(_gate) { var l=LoadAll(); bool ok=l.RemoveAll(r=>r.Key==record.Key)>0; if(ok){WriteAll(l); _records=l;} return ok; } }
+    public void AddOrPreserveOriginal(ChangeRecord record) => Update(list =>
+    {
+        var existing = list.FirstOrDefault(r => KeyComparer.Equals(r.Key, record.Key));
+        if (existing is not null) list.Remove(existing);
+        list.Add(existing is not null ? record with { OriginalValue = existing.OriginalValue, Parent = existing.Parent } : record);
+        return true;
+    });
+    public bool Remove(ChangeRecord record) => Update(list => list.RemoveAll(r => KeyComparer.Equals(r.Key, record.Key)) > 0);
 
-    public void Replace(ChangeRecord record)
+    public void Replace(ChangeRecord record) => Update(list =>
     {
-        using (AcquireWriteLease())
-        lock (_gate)
-        {
-            var list = LoadAll();
-            list.RemoveAll(r => r.Key.Equals(record.Key, StringComparison.OrdinalIgnoreCase));
-            list.Add(record); WriteAll(list); _records = list;
-        }
-    }
+        list.RemoveAll(r => KeyComparer.Equals(r.Key, record.Key));
+        list.Add(record);
+        return true;
+    });
 
-    public List<ChangeRecord> ForProcess(int pid, long startTimeUtcTicks, string path) { lock(_gate) return _records.Where(r=>r.Pid==pid && r.StartTimeUtcTicks==startTimeUtcTicks && string.Equals(r.ExecutablePath,path,StringComparison.OrdinalIgnoreCase)).ToList(); }
-    public ChangeRecord? Find(int pid, long startTimeUtcTicks, string path, string capability) => ForProcess(pid,startTimeUtcTicks,path).FirstOrDefault(r=>r.Capability==capability);
+    public List<ChangeRecord> ForProcess(int pid, long startTimeUtcTicks, string path) { lock(_gate) return _records.Where(r=>r.Pid==pid && r.StartTimeUtcTicks==startTimeUtcTicks && SamePath(r.ExecutablePath,path)).ToList(); }
+    public ChangeRecord? Find(int pid, long startTimeUtcTicks, string path, string capability) => ForProcess(pid,startTimeUtcTicks,path).FirstOrDefault(r=>KeyComparer.Equals(r.Capability,capability));
+    /// <summary>
+    /// Matches paths as ChangeKey does, but an empty or relative path is never resolved, so a
+    /// lookup with one finds nothing instead of throwing.
+    /// </summary>
+    private static bool SamePath(string recorded, string path) => KeyComparer.Equals(recorded, path)
+        || (!string.IsNullOrEmpty(path) && Path.IsPathFullyQualified(path)
+            && KeyComparer.Equals(Path.GetFullPath(recorded), Path.GetFullPath(path)));
     private List<ChangeRecord> LoadAll()
     {
         try {
@@ -83,16 +104,41 @@
                 FileShare.Read | FileShare.Delete);
             var loaded = JsonSerializer.Deserialize<List<ChangeRecord>>(input, JsonOptions)
                 ?? throw new InvalidDataException("修改日志为空对象。");
-            // Limits are at most 10000 entries, positive pid and ticks, a fully qualified path, a
-            // non-blank capability, and keys that are unique ignoring case.
-            if (loaded.Count > 10000
-                || loaded.Any(r => r.Pid <= 0 || r.StartTimeUtcTicks <= 0
-                    || !Path.IsPathFullyQualified(r.ExecutablePath) || string.IsNullOrWhiteSpace(r.Capability))
-                || loaded.Select(r => r.Key.ToUpperInvariant()).Distinct().Count() != loaded.Count)
+            if (FindDefect(loaded) is not null)
                 throw new InvalidDataException("修改日志身份/重复键无效，原文件保留。");
             return loaded;
         } catch (Exception ex) {
             throw new InvalidDataException("进程修改日志无法读取；禁止新写入，原文件保留，请核对备份。", ex);
+        }
+    }
+    /// <summary>
+    /// Describes the first reason why a list is not a valid log, or gives null. Limits are at most
+    /// MaxRecords entries, positive pid and ticks, a fully qualified path, a non-blank capability,
+    /// and keys that are unique ignoring case.
+    /// </summary>
+    private static string? FindDefect(List<ChangeRecord> records)
+    {
+        if (records.Count > MaxRecords) return $"记录数 {records.Count} 超过上限 {MaxRecords}";
+        var invalid = records.FirstOrDefault(r => r.Pid <= 0 || r.StartTimeUtcTicks <= 0
+            || !Path.IsPathFullyQualified(r.ExecutablePath) || string.IsNullOrWhiteSpace(r.Capability));
+        if (invalid is not null) return $"记录身份无效（pid={invalid.Pid}，capability={invalid.Capability}）";
+        return records.Select(r => r.Key).Distinct(KeyComparer).Count() != records.Count ? "存在重复键" : null;
+    }
+    /// <summary>
+    /// The single write path. The edit returns false when it changed nothing, and then nothing is
+    /// written; a result that a later load would reject is refused while the old file is intact.
+    /// </summary>
+    private bool Update(Func<List<ChangeRecord>, bool> edit)
+    {
+        using (AcquireWriteLease())
+        lock (_gate)
+        {
+            var list = LoadAll();
+            if (!edit(list)) return false;
+            if (FindDefect(list) is { } defect)
+                throw new InvalidDataException($"拒绝写入进程修改日志：{defect}，原文件保留。");
+            WriteAll(list); _records = list;
+            return true;
         }
     }
     private void WriteAll(List<ChangeRecord> records)
